Amazon price strings are read correctly only when they look like "$4.99". A price such as "4,99 €" becomes the amount 4 with a comma as its symbol, and "$1,299.00" becomes 1. Product amounts and symbols should be right for prices with comma decimals or with comma, dot or space thousands grouping. A last comma or dot followed by exactly three digits should count as grouping.

PopulateProduct derives the numeric amount from the display text in productData.Price. The pattern there takes leading non-digits, one run of digits, an optional part that starts with a dot, and then trailing non-digits. It only understands a plain digit run with a dot decimal. Nothing in it allows a comma or a space inside the number, so the match stops at the first one, and whatever was captured up to that point is parsed as if it were the whole price. No exception is raised, so a wrong amount passes quietly into priceAmount and from there into priceAmountMicros.

Take "4,99 €". Today the groups are "", "4", an empty decimal part and ",", because the last group stops at the next digit. The amount is 4, the micros are 4,000,000, and endCurrency is a comma, which probably ends up as the displayed symbol since there is no leading one. With the new lines the number group is "4,99", the amount is 4.99 and endCurrency is "€". For "$1,299.00" the amount today is 1; afterwards it is 1299, with "$" still the leading symbol.

I can't simply hand the text to Double.Parse with another culture. The invariant culture treats a comma as grouping and would turn "4,99" into 499, and choosing a culture from the marketplace would need a mapping that I don't see here and would depend on the store formatting exactly as .NET expects. The text itself carries enough information. I let the pattern capture everything from the first digit to the last digit joined by digits, dots, commas or whitespace, which also leaves the trailing symbol clean. A small helper then decides which separator is the decimal mark: the last dot or comma, unless exactly three digits follow it. It strips everything else and still parses with the invariant culture. In .NET, \s covers the non-breaking spaces often used for grouping, so "1 234,56 €" gives 1234.56.

The three-digit rule is the one real judgement. "¥1,200" and "1.234 €" have to be 1200 and 1234, and no local hint separates them from a currency with three decimal places. So "1.250", which reads as 1.25 today, will read as 1250. Prices with three minor digits are probably not used by the Amazon storefronts this serves, while whole amounts with grouping are ordinary, so I accept that and state the rule in the comment. Text without any digit still fails: the match yields empty groups, the helper parses a lone ".", and that throws a FormatException just as parsing an empty string does now.

The price and formattedPrice fields keep the store's text, and the micros formula stays as it is, simply receiving a correct amount. Tests should pin "$4.99" and "12.00 €" as unchanged, then "4,99 €", "$1,299.00", "1.234,56 €", "1 234,56 €" and "¥1,200", checking the amount and symbol for each. If the backend compares the amounts it receives, it is worth checking that it doesn't rely on the truncated ones.

@@ -86,20 +86,18 @@
         storeProduct.price = productData.Price;
         storeProduct.formattedPrice = productData.Price;
 
-        // Splits a price string into leading non-digits, whole digits, an optional dot-decimal
-        // part and trailing non-digits. For "$4.99" the trimmed groups are "$", "4", ".99" and "".
-        // For "12.00 €" they are "", "12", ".00" and "€".
-        System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"(\D*)([0-9]*)(\.[0-9]*)?(\D*)");
+        // Splits a price string into leading non-digits, the number with any dots, commas and
+        // spaces inside it, and trailing non-digits. For "$4.99" the trimmed groups are "$", "4.99"
+        // and "". For "1.234,56 €" they are "", "1.234,56" and "€".
+        System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"(\D*)([0-9](?:[0-9.,\s]*[0-9])?)(\D*)");
         Match m = rx.Match(productData.Price);
 
         var currency = m.Groups[1].Value.Trim();
-        var wholePart = m.Groups[2].Value.Trim();
-        var decimalPart = m.Groups[3].Value.Trim();
-        var endCurrency = m.Groups[4].Value.Trim();
-
-        // Joins the digit groups and parses them with invariant culture, so "4" + ".99" gives 4.99
-        // and 4,990,000 micros. The price text must contain digits for the parse to succeed.
-        storeProduct.priceAmount = Double.Parse(wholePart + decimalPart, CultureInfo.InvariantCulture);
+        var number = m.Groups[2].Value;
+        var endCurrency = m.Groups[3].Value.Trim();
+
+        // The price text must contain digits for the parse to succeed.
+        storeProduct.priceAmount = ParsePriceAmount(number);
         storeProduct.priceAmountMicros = (long) (storeProduct.priceAmount * 1000000L);
 
         // A leading symbol wins over a trailing one. If neither is present, currencySymbol keeps
@@ -114,6 +112,25 @@
         // The currency code comes from the marketplace, not from the price text.
         RalrezoIAP.CountryToCurrency.TryGetValue(marketplace, out currentCurrency);
         storeProduct.currencyCode = currentCurrency;
+    }
+
+    /// <summary>
+    /// Converts the numeric part of a price to an amount. The last dot or comma is the decimal
+    /// mark, unless exactly three digits follow it; then it groups thousands like the others.
+    /// "4,99" gives 4.99, "1,299.00" gives 1299 and "1.234" gives 1234.
+    /// </summary>
+    private static double ParsePriceAmount(string number)
+    {
+        var decimalIndex = number.LastIndexOfAny(new[] { '.', ',' });
+        if (decimalIndex < 0 || number.Length - decimalIndex - 1 == 3)
+        {
+            // No decimal mark, so the whole text is the integer part.
+            decimalIndex = number.Length;
+        }
+
+        var wholePart = Regex.Replace(number.Substring(0, decimalIndex), "[^0-9]", "");
+        var decimalPart = Regex.Replace(number.Substring(decimalIndex), "[^0-9]", "");
+        return Double.Parse(wholePart + "." + decimalPart, CultureInfo.InvariantCulture);
     }
 
     public override void Buy(string productId)
